A giant monster's stomp and roar sounds are fixed in code. The same pattern is written out once for each of the three tiers, and the clip names are repeated in the game over handling. Changing a clip, the stomps that roar, or how the stomp sound shifts across a pass means changing code in several places, and a clip missed in one of them keeps playing after game over. Each tier's sounds should be described once and be adjustable per monster in the inspector, as its start position and end distance are. Monsters nobody adjusts must sound exactly as they do today.

Stomp increments numStomps and then switches on effectTier to reach one of three methods, PlayTier1Sounds, PlayTier2Sounds or PlayTier3Sounds. The three have the same shape. Each plays a stomp clip with a second argument computed from the count, then plays a roar clip when the count is 4 or 1. What really differs is small: the stomp clip name, the roar clip name, and whether the roar call carries the extra arguments 3 and 0.5.

Inside each method the branching does nothing. The test on numStomps % 2 has an even arm and an odd arm that make the identical call, with the same clip and the same numStomps * 0.2f + -0.9f. The roar test has two arms, for 4 and for 1, that also make identical calls. Anyone tuning the sweep has to change six expressions and keep them in step, and anyone moving a roar has to do it in three methods.

OnGameOver is the other half of the problem. It names all five clips by hand, with nothing tying that list to what the tier methods play. If tier 3 gets a new roar clip and this list is forgotten, the new roar survives the game over while the handler goes on stopping a clip nobody plays. That follows from holding the same fact in two places, so I want playing and stopping to read from one description.

The description I settle on is a small serializable class, TierSounds, holding the tier, the two clip names, the start and step of the stomp argument, the stomps that roar, and the optional roar arguments. The component holds an array of these in a public field, tierSounds, next to startPosition, endDistance and monsterParts, which are already public. Someone working on a monster's sound can then adjust it where its movement is adjusted.

A single method taking two clip names would remove most of the repetition, and it is the smaller step the present code suggests. It would leave the roar stomps and the sweep in code, though, and OnGameOver would still need its own list. Constants for the clip names would keep the spelling consistent but would not guarantee that every clip played is also stopped. Describing the tier as data settles both at once.

The defaults have to live in the class and not only in prefabs. I know that one caller creates this component with AddComponent and sets just monsterParts, so such a monster gets whatever the field initialiser provides. The array therefore starts with three entries carrying today's clips, and TierSounds itself defaults to a start of -0.9, a step of 0.2 and roars on stomps 1 and 4. Prefabs saved before the field exists should also come up with the initialiser's values, since they hold no data for it; that is worth opening one in the editor to confirm.

Tier 1 is the exception to keep. Its roar goes out with 3 and 0.5 while tier 2 plays the same clip with no extra arguments, so the two must not be folded into one call. I use an explicit flag, roarHasExtras, set only on the tier 1 entry, and choose between the two call forms on it. Passing neutral values for the other tiers would mean guessing what the sound manager uses when the arguments are absent.

The type of the first extra matters too. The present call passes the integer literal 3, and I do not want to assume whether the receiving parameter is an int or a float. Declaring roarFirstExtra as an int is safe in both cases, because an int converts implicitly to float but not the other way round. The cost is that only whole numbers can be entered there, which is enough for the present value.

Take tier 1 on its fourth stomp. Today the even arm plays 28_stomps_for_monster_1 with 4 * 0.2 - 0.9, which is -0.1, and then 28_monster_roar_1 plays with 3 and 0.5. Under the new code the loop in Stomp finds the TIER_1 entry, computes the same -0.1 from stompStep and stompStart, finds 4 in roarStomps and makes the same roar call with both extras. The stomp still comes before the roar.

Take tier 3 on its second stomp. Today it plays 28_stomps_for_monster_3 with -0.5 and no roar, since 2 is neither 4 nor 1. The new code gives -0.5 as well and returns once 2 is not found in roarStomps. If someone adds 7 to that array for tier 3, the seventh stomp plays the stomp clip with 0.5 and then 28_monster_roar_2 with no extras, which today would take a code change.

A tier that matches nothing needs the same care as now. At present an unmatched value falls through the switch, plays nothing, and EFFECT_STOMP is still broadcast. The loop keeps that: no matching entry means no sound, and the broadcast sits after the loop regardless. The loop stops at the first match, so two entries given the same tier by accident do not play over each other. An empty roarStomps gives a tier without roars, and a number listed twice there still roars once, because the lookup only asks whether the count is present.

For game over I keep the present order, roars first and then stomp clips, by walking the array twice. One small difference remains: 28_monster_roar_1 belongs to both tier 1 and tier 2, so it is now stopped twice. I consider that harmless, because the handler already stops clips of tiers that are not playing, so asking to stop a silent clip is routine. Removing the repeat would need extra bookkeeping for no audible gain. An instance now stops the clips in its own tierSounds, so adjusted clips are covered without any second list.

Several comments go stale with the behaviour they describe. The class summary should point to tierSounds, and the remark in Play that ties the reset to the first and fourth stomps should speak of the same stomps in every pass, since the stomps are now adjustable. The note above the broadcast mentions matching no case, which stops making sense once the switch is gone. The summary on effectTier should say that a tier without an entry is silent, because that is now something a user of the component can bring about. Stomp, Play and effectTier keep their names and signatures.

A test should pin the default sequence for each tier over at least five stomps: the clip names, the stomp argument, roars on 1 and 4 only, and the extras on tier 1 alone. A second should change a clip name and the roar stomps on one entry, then check that the new clip is played on the chosen stomp and stopped by GAME_OVER. A third should remove a tier's entry and confirm that EFFECT_STOMP is still broadcast while nothing plays. Comparing the stomp argument should use a small tolerance, since it is float arithmetic.

@@ -2,13 +2,35 @@
  * Runs one pass of a giant monster across the screen. Play places it left of the view, starts its
  * animation and tweens it to the right. When the tween ends, OnMoveComplete hides and deactivates
  * it, broadcasts COMPLETE and rechecks scores. Each Stomp call counts the stomp, plays
- * tier-specific stomp and roar sounds and broadcasts EFFECT_STOMP. A GAME_OVER listener, held only
- * while the object is enabled, stops every sound the class plays.
+ * the stomp and roar sounds tierSounds lists for the tier and broadcasts EFFECT_STOMP. A GAME_OVER
+ * listener, held only while the object is enabled, stops every sound listed there.
  */
 using UnityEngine;
 
 public class GiantMonsterEffectBehaviour : MonoBehaviour
 {
+	// The sounds of one tier.
+	[System.Serializable]
+	public class TierSounds
+	{
+		public TalismanVO.TIER tier;
+		public string stompClip;
+		public string roarClip;
+		
+		// The stomp clip's second argument is stompStart plus stompStep per stomp of the pass. With
+		// these values it is -0.7 on the first, -0.1 on the fourth, 0.1 on the sixth.
+		public float stompStart = -0.9f;
+		public float stompStep = 0.2f;
+		
+		// The stomps of a pass that also roar, counted from 1. Leave it empty for no roar.
+		public int[] roarStomps = new int[] { 1, 4 };
+		
+		// When set, the roar is played with the two extra arguments, otherwise with none.
+		public bool roarHasExtras = false;
+		public int roarFirstExtra = 3;
+		public float roarSecondExtra = 0.5f;
+	}
+	
 	public static float STOMP_SPEED = 0.1f;
 	public static float STOMP_DISTANCE = -100;
 	public static iTween.EaseType STOMP_EASE = iTween.EaseType.spring;
@@ -20,6 +42,14 @@
 	public float endDistance = 2f;
 	
 	public GameObject[] monsterParts;
+	
+	// One entry per tier. A monster whose component is added in code starts with these.
+	public TierSounds[] tierSounds = new TierSounds[]
+	{
+		new TierSounds { tier = TalismanVO.TIER.TIER_1, stompClip = "28_stomps_for_monster_1", roarClip = "28_monster_roar_1", roarHasExtras = true },
+		new TierSounds { tier = TalismanVO.TIER.TIER_2, stompClip = "28_stomps_for_monster_2", roarClip = "28_monster_roar_1" },
+		new TierSounds { tier = TalismanVO.TIER.TIER_3, stompClip = "28_stomps_for_monster_3", roarClip = "28_monster_roar_2" }
+	};
 	
 	private int numStomps = 0;
 	
@@ -45,8 +75,7 @@
 	
 	public void Play()
 	{
-		// Resetting the count makes the roars fall again on the first and fourth stomps of this
-		// pass.
+		// Resetting the count makes the roars fall on the same stomps in every pass.
 		numStomps = 0;
 		Show();
 		
@@ -108,94 +137,42 @@
 	{
 		numStomps++;
 		
-		// play sounds according to the tier and the currently playing clip
-		switch (effectTier)
+		// play the sounds of the first entry listed for the tier
+		foreach (TierSounds sounds in tierSounds)
 		{
-			case TalismanVO.TIER.TIER_1:
-				PlayTier1Sounds();
+			if (sounds.tier == effectTier)
+			{
+				PlayTierSounds(sounds);
 				break;
-			case TalismanVO.TIER.TIER_2:
-				PlayTier2Sounds();
-				break;
-			case TalismanVO.TIER.TIER_3:
-				PlayTier3Sounds();
-				break;
+			}
 		}
 		
-		
-		// Broadcast on every stomp, even for a tier that matches no case and plays no sound.
+		// Broadcast on every stomp, even for a tier that has no entry and plays no sound.
 		Messenger.Broadcast("EFFECT_STOMP", MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 	
-	private void PlayTier1Sounds()
+	private void PlayTierSounds(TierSounds sounds)
 	{
-		if (numStomps % 2 == 0)
+		SoundEffectManager.Instance.playSoundByName(sounds.stompClip, numStomps * sounds.stompStep + sounds.stompStart);
+		
+		if (System.Array.IndexOf(sounds.roarStomps, numStomps) < 0)
 		{
-			// The second argument grows by 0.2 per stomp: -0.7 on the first, -0.1 on the fourth,
-			// 0.1 on the sixth.
-			SoundEffectManager.Instance.playSoundByName("28_stomps_for_monster_1", numStomps * 0.2f + -0.9f);
+			return;
+		}
+		
+		if (sounds.roarHasExtras)
+		{
+			SoundEffectManager.Instance.playSoundByName(sounds.roarClip, sounds.roarFirstExtra, sounds.roarSecondExtra);
 		}
 		else
 		{
-			SoundEffectManager.Instance.playSoundByName("28_stomps_for_monster_1", numStomps * 0.2f + -0.9f);
-		}
-		
-		if (numStomps == 4)
-		{
-			// Tier 1 roars on stomps 1 and 4, passing 3 and 0.5 as extra arguments. Tier 2 plays
-			// the same clip with none, and tier 3 uses the second roar clip.
-			SoundEffectManager.Instance.playSoundByName("28_monster_roar_1", 3, 0.5f);
-		}
-		else if(numStomps == 1)
-		{
-			SoundEffectManager.Instance.playSoundByName("28_monster_roar_1", 3, 0.5f);
-		}
-	}
-	
-	private void PlayTier2Sounds()
-	{
-		if (numStomps % 2 == 0)
-		{
-			SoundEffectManager.Instance.playSoundByName("28_stomps_for_monster_2", numStomps * 0.2f + -0.9f);
-		}
-		else
-		{
-			SoundEffectManager.Instance.playSoundByName("28_stomps_for_monster_2", numStomps * 0.2f + -0.9f);
-		}
-		
-		if (numStomps == 4)
-		{
-			SoundEffectManager.Instance.playSoundByName("28_monster_roar_1");
-		}
-		else if(numStomps == 1)
-		{
-			SoundEffectManager.Instance.playSoundByName("28_monster_roar_1");
-		}
-	}
-	
-	private void PlayTier3Sounds()
-	{
-		if (numStomps % 2 == 0)
-		{
-			SoundEffectManager.Instance.playSoundByName("28_stomps_for_monster_3", numStomps * 0.2f + -0.9f);
-		}
-		else
-		{
-			SoundEffectManager.Instance.playSoundByName("28_stomps_for_monster_3", numStomps * 0.2f + -0.9f);
-		}
-		
-		if (numStomps == 4)
-		{
-			SoundEffectManager.Instance.playSoundByName("28_monster_roar_2");
-		}
-		else if(numStomps == 1)
-		{
-			SoundEffectManager.Instance.playSoundByName("28_monster_roar_2");
+			SoundEffectManager.Instance.playSoundByName(sounds.roarClip);
 		}
 	}
 	
 	/// <summary>
-	/// Set this before stomps begin, since Stomp reads it to choose the sound set.
+	/// Set this before stomps begin, since Stomp reads it to choose the sound set. A tier without
+	/// an entry in tierSounds plays no sound.
 	/// </summary>
 	public TalismanVO.TIER effectTier
 	{
@@ -205,10 +182,15 @@
 	
 	private void OnGameOver()
 	{
-		SoundEffectManager.Instance.stopSoundByName("28_monster_roar_1");
-		SoundEffectManager.Instance.stopSoundByName("28_monster_roar_2");
-		SoundEffectManager.Instance.stopSoundByName("28_stomps_for_monster_1");
-		SoundEffectManager.Instance.stopSoundByName("28_stomps_for_monster_2");
-		SoundEffectManager.Instance.stopSoundByName("28_stomps_for_monster_3");
+		// Tiers may share a clip, which is then stopped more than once.
+		foreach (TierSounds sounds in tierSounds)
+		{
+			SoundEffectManager.Instance.stopSoundByName(sounds.roarClip);
+		}
+		
+		foreach (TierSounds sounds in tierSounds)
+		{
+			SoundEffectManager.Instance.stopSoundByName(sounds.stompClip);
+		}
 	}
 }
